Coming back to the screen with the scenic-spot tabs (from another activity or from the background) always drops the user onto the first tab. The tab list is reloaded on every start, and the reload empties the pager and refills it one page at a time. Overlapping reloads are also not sorted out: an older response that arrives late can replace a newer tab list, and it can close the loading dialog while the newer request is still running. A reload should keep the user on the spot they were viewing if it is still listed, and only the newest response should count.

OnStart runs every time the fragment becomes visible, not only the first time. Each run shows the loading dialog and asks the index API for the type 1 tabs of the current city. When the response arrives, the code posts to the view's thread. There it clears the adapter's fragment list and calls NotifyDataSetChanged while the list is empty. It then calls SetLoadingData for each tab, and each call appends one MvxViewPagerFragmentInfo and notifies the adapter again. After the post it calls HideDialog without checking anything.

The selection is lost in the middle step. When the adapter reports zero pages, the ViewPager has to clamp its current item to 0. The pages that follow are added at positions 0, 1, 2 and so on, and the pager stays on 0. The tab segment is bound to the pager, so it follows. Here is an example. The server returns spots A, B and C with ids "a", "b" and "c", and the user is on C (CurrentItem 2). They open another screen and come back. Today the sequence is: clear, notify with 0 pages, add A and notify, add B and notify, add C and notify. The user ends on A. The tab segment is also probably repopulated on each of those four notifications, which wastes work for a list that is rebuilt in one go anyway.

The second weakness is overlap. If OnStart fires twice before the first response returns, both responses are applied in the order they arrive, whatever order they were requested in. A slow first response can overwrite the tabs from the second. The first response's HideDialog also closes the dialog while the second request is still in flight. Probably only one dialog is managed by ShowDialog/HideDialog, so the second request's dialog disappears early.

For the selection, I could remember CurrentItem as a number and restore it. But a position is not the same page once the server reorders or drops spots. Each page is already keyed by its spot id: SetLoadingData passes item.SceniceId as the tag of MvxViewPagerFragmentInfo. So I remember the tag of the selected page and look it up again after the rebuild. If the server now returns B and C, the id "c" is found at position 1, and the pager moves there. If C is gone, FindIndex gives -1 and I leave the pager where the rebuild put it. On the next reload the remembered id is overwritten from whatever is then selected.

I read the remembered id just before the list is cleared, on the UI thread, inside the posted callback. That is the last moment when CurrentItem and the fragment list still agree. I keep it in a field rather than a local for one reason. If the view is recreated, OnCreateView installs a fresh, empty adapter. The first rebuild after that then finds no page to read, keeps the id from before, and still restores the user's spot. The read is guarded by the bounds of the list for exactly that case.

To rebuild the list, I clear and refill it without notifying in between, then notify once. Doing this inside one UI-thread callback is safe. The ViewPager only complains about content changes it was not told about when it populates, and no layout pass can run between the clear and the notify. After the single notify, I call SetCurrentItem(position, false) only when the found position differs from the current one. In the unchanged-order example the pager count never drops to zero, so CurrentItem is probably still 2 and nothing moves. I pass false so the pager does not animate across pages the user never chose to scroll through.

This means SetLoadingData must stop notifying on every append. It is only called from this loop, so moving the notification to the caller changes no other path. Its summary currently promises a refresh after each append, and I rewrite that sentence to say the caller refreshes once. The early exit when the adapter is not an MvxFragmentPagerAdapter stays as it is. The request field keeps its odd "only the last request built" meaning, which I leave alone.

For the overlap, each OnStart increments a counter field and captures the value in a local. After the await, a response whose captured value no longer matches returns at once, without posting and without hiding the dialog. The newer request owns both the pager and the dialog. The posted callback checks again, because a newer OnStart can start between the first check and the moment the post runs. Both OnStart and the post run on the UI thread, so that second comparison is exact. The first comparison may run on a pool thread after the await. It is only an early exit, so a racy read there costs at most one harmless post that the second check then discards.

The error callback gets the same check. A failed stale request should neither hide the newer request's dialog nor show its own message. If the failure is real, for example an expired token, the newer request meets it too and reports it through ShowMsgForException with login redirect still allowed. For the current request nothing about error handling changes, and the comment about who hides the dialog on failure stays true. I extend that comment to say that a superseded request touches neither the dialog nor the pager.

I considered simply loading the tabs once per fragment instead of on every start. That would avoid the reset, but the list would then never follow a change of city or of server content when the user comes back. Refreshing on start looks intentional, so I keep the refresh and make it preserve what the user was looking at.

Some things stay unchanged: the request parameters (Type 1, the city AdCode, PageInfo(0, 15)), the titles and tags given to each page, the Scenice_Picture page type with its "sceniceId" parameter, and the behaviour for an empty TabArray, where the pager just ends up with no pages. One caveat remains untouched. The adapter probably identifies cached page fragments by position, so a reordered list may reuse a page fragment at the same position. That is a separate concern from the selection and I do not address it here.

A test should pin down three things. First, the selected spot survives a reload with the same order (C stays selected) and follows its id when the order changes (C at position 1 is selected). Second, the adapter is notified once per reload rather than once per tab plus one. Third, when two reloads overlap and the first responds last, its tabs are never applied, and HideDialog is called only for the second.

@@ -45,6 +45,12 @@
         private Com.Qmuiteam.Qmui.Widget.QMUITabSegment tabbar;
         private ViewPager viewPager;
         MvxViewModelRequest request;
+        // Counts the tab requests started by OnStart. Only the response of the newest one is
+        // applied, so a slow earlier response cannot overwrite a newer tab list.
+        int tabLoadVersion;
+        // Id of the spot whose page was selected when the tab list was last rebuilt. Used to put
+        // the user back on the same page after a reload.
+        string selectedSceniceId;
         protected override Android.Views.View OnCreateView(ViewGroup p0, Bundle savedInstanceState)
         {
             var view = this.BindingInflate(Resource.Layout.my_test, null);
@@ -74,18 +80,33 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Every start refreshes the tabs. Remember which request this is so that only the
+            // newest response touches the pager and the dialog.
+            int version = ++tabLoadVersion;
             // The loading dialog is hidden after the UI update has been posted. On failure it is
-            // hidden by the error handler.
+            // hidden by the error handler. A request superseded by a newer one touches neither
+            // the dialog nor the pager.
             ShowDialog("加载中...", 1);
 
             ToolEx.CallTokenServiceForFunction(this, async (token) =>
             {
                 var clientApi = HttpApi.CreateClient<ClientForPhoneApiIndex>(token);
                 var callResult = await clientApi.PullVideoAndImageAsync(new ParamForVideoAndImageForTab() { Type = 1, CityCode = this.CallCityService().CityInfo?.AdCode, PageInfo = new PageInfo(0, 15) });
+                if (version != tabLoadVersion)
+                {
+                    return;
+                }
                 View?.Post(() =>
                 {
+                    // A newer request may have started after the response arrived.
+                    if (version != tabLoadVersion)
+                    {
+                        return;
+                    }
+                    RememberSelectedTab();
+                    // The list is rebuilt completely before the adapter is told once, so the
+                    // pager never sees an empty list and jump back to the first page.
                     ((viewPager.Adapter as MvxFragmentPagerAdapter)?.Fragments as List<MvxViewPagerFragmentInfo>)?.Clear();
-                    viewPager.Adapter?.NotifyDataSetChanged();
                     if (callResult.Data.TabArray.Count > 0)
                     {
                         callResult.Data.TabArray.ForEach(item =>
@@ -93,15 +114,23 @@
                             SetLoadingData(item);
                         });
                     }
+                    viewPager.Adapter?.NotifyDataSetChanged();
+                    RestoreSelectedTab();
                 });
                 HideDialog();
-            }, error => { error.ShowMsgForException(this, true); });
+            }, error =>
+            {
+                if (version == tabLoadVersion)
+                {
+                    error.ShowMsgForException(this, true);
+                }
+            });
         }
 
         /// <summary>
-        /// Appends one Scenice_Picture page, titled with the spot name and keyed by its id, and
-        /// refreshes the pager after each append. Nothing happens if the adapter is not an
-        /// MvxFragmentPagerAdapter.
+        /// Appends one Scenice_Picture page, titled with the spot name and keyed by its id. The
+        /// caller refreshes the pager once after all pages are appended. Nothing happens if the
+        /// adapter is not an MvxFragmentPagerAdapter.
         /// </summary>
         void SetLoadingData(ScenicAreaInfoForIndex item)
         {
@@ -116,7 +145,37 @@
                 {
                     fragments.Add(new MvxViewPagerFragmentInfo(item.SceniceName, item.SceniceId, typeof(Scenice_Picture), request));
                 }
-                viewPager.Adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the spot id of the page currently shown. Keeps the previous id when the pager
+        /// has no page at its current position, e.g. right after the view was recreated.
+        /// </summary>
+        void RememberSelectedTab()
+        {
+            List<MvxViewPagerFragmentInfo> fragments = (viewPager.Adapter as MvxFragmentPagerAdapter)?.Fragments as List<MvxViewPagerFragmentInfo>;
+            int current = viewPager.CurrentItem;
+            if (fragments != null && current >= 0 && current < fragments.Count)
+            {
+                selectedSceniceId = fragments[current].Tag;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the page of the remembered spot if that spot is still in the list.
+        /// </summary>
+        void RestoreSelectedTab()
+        {
+            List<MvxViewPagerFragmentInfo> fragments = (viewPager.Adapter as MvxFragmentPagerAdapter)?.Fragments as List<MvxViewPagerFragmentInfo>;
+            if (fragments == null || selectedSceniceId == null)
+            {
+                return;
+            }
+            int position = fragments.FindIndex(info => info.Tag == selectedSceniceId);
+            if (position >= 0 && position != viewPager.CurrentItem)
+            {
+                viewPager.SetCurrentItem(position, false);
             }
         }
     }
